When a scan delivers a very large batch of source files, the current upload totals stay still and no new uploads are signalled until every file in the batch has been handled. A first scan therefore looks idle for a long time, and uploading cannot be prompted early.

Large batches should report as they go: after every 250 records that were actually added or updated, the upload cache, its published notification and the new uploads signal should all be brought up to date, with the remainder reported at the end. Batches of up to 250 such records must keep reporting once, and totals must add up exactly as today.

The handler collects its tallies in locals declared before the foreach over request.Updates, and only after that loop does it call _currentUploadCache.OnFilesChanged, publish the result and, if something changed, call NotifyNewUploadsAvailable. Everything a listener can learn about the batch therefore waits for its last file. For a handful of files that is fine. For a first scan with a long list, the totals stand still for the whole loop, although many records have probably been stored by then.

The same arrangement has a second cost. ct.ThrowIfCancellationRequested sits at the top of each pass, so a cancellation late in the batch leaves the method before any reporting happens, and every tally gathered so far is dropped. Reporting in portions does not remove that loss, but it limits it to the portion in progress. I leave cancellation itself alone, since the need here is timely progress and the exception should reach the caller as it does today.

I could ask senders to deliver smaller batches, but then each sender has to know about a concern that belongs to this handler. Reporting after every single file is the other extreme: it would publish a notification per record, which works against the existing comment about not sending unnecessary notifications. A fixed portion of 250 sits between the two. I keep it as a private constant, because nothing here suggests that anyone needs to configure it.

What I count matters. Counting every file in the batch would tie reports to files that contribute nothing, so the counter goes up only past the continue that skips a file, at the point where error handling starts. It counts records on their way to being updated, including those that only change size or only turn out to be uploaded already. addedOrChangedFiles would be a poor trigger, because it is one tally among several and need not move for each of those cases.

The check belongs at the top of the next pass, right after the cancellation check. There the previous file is completely finished, whichever way its pass ended, so a portion never holds half of a file's errors or size. Once the portion is reported, all tallies go back to zero, filesChanged goes back to false, and both error lists are replaced by new ones instead of being cleared. The cache or the notification might keep a reference to the list it was given, and emptying that list afterwards could change something already published.

The reporting code itself needs no new rules, so I move it into a private method that takes the tallies as parameters and call it from both places. Its conditions then apply to each portion separately: a portion with only returned files publishes but does not signal new uploads, and an empty remainder does neither. OnFilesChanged takes changes and is probably already called once per batch, so several smaller calls should add up to the same totals. That assumption deserves a look in the cache.

Take 600 new files of 1,000 bytes each with no errors. Under the present lines the cache gets one call with 600 files and 600,000 bytes after the loop. Under the new lines it gets 250 files and 250,000 bytes as the 251st file begins, the same again as the 501st begins, and 100 files and 100,000 bytes at the end. With exactly 250 new files the loop ends before the check runs again, so there is still a single report. If one unchanged file follows those 250, the report comes during the loop and the final call finds nothing to publish.

Tests should pin those three cases, plus the sum of all portions matching the single report of today, and a batch cancelled after the first portion having reported that portion. One consequence to accept is that a failure while publishing a portion now stops the rest of the batch, whereas today publishing can only fail after the loop. The new uploads signal can also arrive while the loop is still running; since uploads probably already run alongside later batches, I expect that to be harmless, but it should be checked.

@@ -3,7 +3,8 @@
  * Per batch it tallies new or changed files, the size change, permanent errors that cleared or
  * appeared, and pending records that became uploaded through the update. It then feeds these
  * tallies to the current upload cache and publishes what the cache returns, and finally signals
- * new uploads when records changed or errors cleared.
+ * new uploads when records changed or errors cleared. A large batch does all this in portions of
+ * MaxUnreportedUpdates updated records, so that progress shows before the whole batch is done.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.CloudDrive.Agent.Service.BackupErrors;
@@ -16,6 +17,9 @@
 public sealed class UpdateSourceFilesHandler
     : IRequestHandler<UpdateSourceFilesRequest>
 {
+    // Number of updated records after which the tallies are reported, even within a batch.
+    private const int MaxUnreportedUpdates = 250;
+
     private readonly IRepository<BackupFile> _backups;
 
     private readonly CurrentUploadCache _currentUploadCache;
@@ -48,10 +52,27 @@
         var newErrors = new List<UploadError>();
         var returnedFileCount = 0;
         var filesChanged = false;
+        var unreportedUpdates = 0;
 
         foreach (var sourceFile in request.Updates)
         {
             ct.ThrowIfCancellationRequested();
+
+            if (unreportedUpdates >= MaxUnreportedUpdates)
+            {
+                await ReportChangesAsync(
+                    newErrors, removedErrors, addedOrChangedFiles, sizeChange, returnedFileCount,
+                    filesChanged, ct);
+
+                // The lists are replaced, not cleared, as the receivers may still hold them.
+                newErrors = new List<UploadError>();
+                removedErrors = new List<ErrorGrouping>();
+                addedOrChangedFiles = 0;
+                sizeChange = 0L;
+                returnedFileCount = 0;
+                filesChanged = false;
+                unreportedUpdates = 0;
+            }
 
             var file = await _backups.GetByPathName(sourceFile.PathName);
 
@@ -72,6 +93,8 @@
                 // An unchanged record adds nothing to the tallies or error lists.
                 continue;
             }
+
+            unreportedUpdates++;
 
             // Manage Errors
 
@@ -114,6 +137,20 @@
             filesChanged = true;
         }
 
+        await ReportChangesAsync(
+            newErrors, removedErrors, addedOrChangedFiles, sizeChange, returnedFileCount,
+            filesChanged, ct);
+    }
+
+    private async Task ReportChangesAsync(
+        List<UploadError> newErrors,
+        List<ErrorGrouping> removedErrors,
+        int addedOrChangedFiles,
+        long sizeChange,
+        int returnedFileCount,
+        bool filesChanged,
+        CancellationToken ct)
+    {
         // don't send unnecessary notifications
         if (filesChanged || newErrors.Any() || removedErrors.Any() || returnedFileCount > 0)
         {
